Two tests drive the window from the xUnit thread instead of the window's own thread. The full-screen test changes full screen directly, and the file-request test reads the pending file through the bridge directly. Both calls should run on the window's thread, as the page's own calls would. The full-screen test should also check that a repeated request keeps the window in full screen.

The fixture starts the program on its own STA thread, and the header of this test file says every call that touches the window or its engine goes through Invoke. Two tests break that rule. In the full-screen test, `ventana.PonerPantallaCompleta(true)` is called straight from the test thread. That call changes the form's border style and bounds. After that, `core.ObjetosDelHost["puente"]` is read and `puente.AlternarPantallaCompleta()` is called twice, also from the test thread. In the file-request test, the bridge is looked up and `TomarArchivoPendiente` is called twice from the test thread. WinForms controls belong to the thread that created them. A cross-thread change can throw InvalidOperationException when cross-thread checks are on, or race with the message loop that is handling the same window. The page itself only calls the bridge from the window's thread, so these tests do not exercise the path the program really uses.

The fix is to send each of these calls through the class's `En` helpers, which already wrap `Control.Invoke`. Invoke is synchronous, so the following `Hasta` or `Assert` still sees the result of the call, and the order of steps stays the same. `BeginInvoke` would let the next wait start before the toggle has run, which would blur what the waits check. The bridge lookups become `En(() => (Puente)core.ObjetosDelHost["puente"])`. The cast means only the `Func<T>` overload applies to that lambda.

The repeated-request step is also weak. Its comment relies on the later return to normal to show that the restore bounds were kept. Nothing checks that the window is still in full screen right after the repeat. I add a `Hasta(completa)` directly after that call and reword the comment, because "the next wait" would otherwise point to the wrong wait. Today, `PonerPantallaCompleta(true)` runs on the test worker thread and the test goes straight on to `CambiarPantallaCompleta(false)`. Afterwards, it runs on the window's STA thread and the test first waits for a borderless window with bounds (-20000, 0, 1920, 1080).

In the file-request test the expected values stay as they are. The first take must return `archivo` and the second must return null. Only the thread that makes the take changes. No assertion is loosened.

@@ -117,10 +117,12 @@
 			Hasta(() => core.ScriptsEjecutados.LastOrDefault() == "window.dispatchEvent(new CustomEvent('loviste:abrir'))");
 			// The window has consumed the request file.
 			Assert.False(File.Exists(Programa.PedidoDeArchivo("-prueba")));
-			Puente puente = (Puente)core.ObjetosDelHost["puente"];
-			Assert.Equal(archivo, puente.TomarArchivoPendiente());
+			// The page takes the file through the bridge on the window's thread, so the test does
+			// the same.
+			Puente puente = En(() => (Puente)core.ObjetosDelHost["puente"]);
+			Assert.Equal(archivo, En(() => puente.TomarArchivoPendiente()));
 			// The pending file is handed out once, so a second take gives null.
-			Assert.Null(puente.TomarArchivoPendiente());
+			Assert.Null(En(() => puente.TomarArchivoPendiente()));
 		}
 
 		string Leer(string ruta, string tipo) {
@@ -215,16 +217,18 @@
 			Func<bool> normal = () => ventana.FormBorderStyle == FormBorderStyle.Sizable && ventana.Bounds == antes && ventana.WindowState == FormWindowState.Normal;
 			En(() => core.CambiarPantallaCompleta(true));
 			Hasta(completa);
-			// A repeated request while already in full screen must not change what is restored,
-			// which the next wait checks against antes.
-			ventana.PonerPantallaCompleta(true);
+			// A repeated request while already in full screen must keep the window in full screen
+			// and must not change what is restored, which the wait for normal checks against antes.
+			En(() => ventana.PonerPantallaCompleta(true));
+			Hasta(completa);
 			En(() => core.CambiarPantallaCompleta(false));
 			Hasta(normal);
-			Puente puente = (Puente)core.ObjetosDelHost["puente"];
-			// The page's bridge goes through the same toggle as the engine's event.
-			puente.AlternarPantallaCompleta();
+			Puente puente = En(() => (Puente)core.ObjetosDelHost["puente"]);
+			// The page's bridge goes through the same toggle as the engine's event, called on the
+			// window's thread as the page would.
+			En(() => puente.AlternarPantallaCompleta());
 			Hasta(completa);
-			puente.AlternarPantallaCompleta();
+			En(() => puente.AlternarPantallaCompleta());
 			Hasta(normal);
 		}
 
